A standard button such as Yes, Retry or Help always shows its fixed standard caption, and setting its Text throws. That forces a choice. A caller can keep the standard result, with the help behaviour and the result the dialog reports. Or the caller can have a caption that fits the question, such as "Save" instead of "Yes", but only by using an own button whose Result is None. Callers should be able to give a standard button their own caption while it keeps its result. Clearing the caption should bring the standard text back. Own buttons and command links must behave exactly as they do today.

Today a `TaskDialogButton` has one of two identities, and `_ergebnis` decides which. The internal constructor sets `_ergebnis` to a result other than None, and the static properties such as `OK`, `Yes` and `Help` call only that constructor. The public constructors leave `_ergebnis` at None, and the one that takes a text stores it in `_text`. The `Text` getter branches on `_ergebnis`. A standard button looks its caption up through `Standardtexte.Text(Schluessel(_ergebnis))` on every read, and an own button returns `_text`. The setter throws `InvalidOperationException` with "Der Text eines Standardknopfs ist fest." as soon as `_ergebnis` is not None, and it does so before it even compares the values.

The gap comes from that coupling. The result matters beyond the caption. The dialog window treats a button whose `Result` is `TaskDialogResult.Help` specially, and callers read the reported button's `Result`. A caller who wants a caption that fits the question must give up the result and use an own button, which reports None. A caller who keeps the result must also keep the generic caption. Nothing about a standard button needs its caption to be fixed, because the caption is only what the card shows.

I want a standard button to carry an optional replacement text on top of its result. The simplest store for it is the `_text` field that already exists. On a standard button it is never written today, so it is always null there. I make null mean "show the standard text" and any other value mean "show this". The getter becomes `_text ?? (standard ? lookup : null)`. For an own button this gives `_text` unchanged, whether or not it is null, so own buttons and `TaskDialogCommandLinkButton` read exactly as before. For a standard button with no replacement it still looks the caption up on every read, so a change of the standard texts still shows up, as it does now.

The setter loses its guard and keeps the rest: the early return on an unchanged value, the store, and `Geaendert()`. Because `Geaendert` forwards the button to the page's card when one exists, renaming a standard button on a page that is already shown updates the card the same way as renaming an own button. The card probably builds the button caption from `b.Text` through `Meldungsfenster.Kuerze`, so it should pick up the replacement without further work. I still have to check that the card's transfer path does not assume that a standard button's text never changes.

I considered a different way: letting callers override the texts in `Standardtexte` for a result. That would rename that result's button in every dialog of the process, which is the wrong scope. I also considered a second text property beside `Text`. That would leave the card and every other reader of `Text` to choose between two properties. A per-instance value behind the existing `Text` keeps every reader correct. Since each read of `TaskDialogButton.OK` builds a fresh instance, renaming one button can never leak into another.

Setting `Text` after the fact covers buttons taken from the static properties. Building a standard button with its caption in one step is also natural, in the same shape as the existing own-button constructor with `enabled` and `allowCloseDialog`. So I add a public constructor that takes a `TaskDialogResult` and a text. It must reject None, because a standard button with result None would just be an own button under a misleading name. It must also reject values that are not defined in the enum. Without that check, `Schluessel` would silently map them to `Standardtext.Weiter` through its default arm, and the button would report a result that nothing else knows. `ArgumentOutOfRangeException` with the parameter name fits that case. I use `Enum.IsDefined(typeof(TaskDialogResult), result)` so no newer generic overload is needed.

There is no overload clash. The new constructor needs at least two arguments, and its first parameter is an enum. `new TaskDialogButton("x")` and `new TaskDialogButton(null)` still reach the string constructor. Inside the assembly, `new(TaskDialogResult.OK)` still binds to the internal one-argument constructor, because that is the only candidate with one parameter. The static properties therefore stay as they are.

Here is an example under the present lines. Take `var b = TaskDialogButton.Yes;`. Then `b.Text = "Speichern"` throws "Der Text eines Standardknopfs ist fest.", and even `b.Text = null` throws, because the guard comes first. Under the new lines, `b.Text` reads "Speichern" and `b.Result` is still `TaskDialogResult.Yes`. Setting `b.Text = null` afterwards makes `b.Text` return `Standardtexte.Text(Standardtext.Ja)` again. On a fresh `Yes`, setting null is a no-op because `_text` is already null, so `Geaendert` is not called.

A second example is `new TaskDialogButton(TaskDialogResult.Help, "Mehr erfahren")`. The button shows "Mehr erfahren" and reports `Result == TaskDialogResult.Help`, so the dialog still treats it as the help button. `new TaskDialogButton(TaskDialogResult.None, "x")` throws `ArgumentOutOfRangeException`, and so does a cast integer outside the enum.

There are some edge cases. Setting a standard button's text to a string equal to its current standard caption stores it as a replacement. The getter's result does not change, but from then on the caption no longer follows a change of the standard texts. That is consistent with "the caller gave a text". An empty string is kept as given and is not treated as a reset. Only null restores the standard text, which matches how `_text == value` already compares. `AllowCloseDialog`, `Enabled` and the other setters are untouched.

Several comments become false and need mending. The internal constructor's summary says that a non-None result makes the `Text` setter throw. The comment in the `Text` getter describes only the lookup. The `_text` field has no note on its double use, and I add one. The summary on the static properties gains a sentence that the standard text can be replaced per instance.

A test should pin down several things. A renamed standard button keeps its `Result`. Setting null restores the standard caption. Setting null on a fresh standard button does not call `Geaendert`. The new constructor rejects None and undefined values. Own buttons and command links return exactly their stored text, including null. Renaming one `TaskDialogButton.OK` leaves the caption of a second `OK` untouched.

@@ -56,6 +56,10 @@
 {
     /// <summary>Bei einem Standardknopf entspricht das Ergebnis dem Knopf; beim eigenen Knopf ist es <see cref="TaskDialogResult.None"/>.</summary>
     private readonly TaskDialogResult _ergebnis;
+    /// <summary>
+    /// The text of an own button. On a standard button it holds the caller's replacement for the
+    /// standard text, and null means the standard text is shown.
+    /// </summary>
     private string? _text;
     private bool _enabled = true;
     private bool _visible = true;
@@ -76,14 +80,30 @@
     }
 
     /// <summary>
-    /// Standard buttons come only from this constructor. A result other than None fixes the text
-    /// and makes the Text setter throw.
+    /// Builds the standard buttons behind the static properties. A result other than None makes the
+    /// button show the standard text until the caller gives it an own text.
     /// </summary>
     internal TaskDialogButton(TaskDialogResult standard) { _ergebnis = standard; }
 
     /// <summary>
+    /// Ein Standardknopf mit eigenem Text. Das Ergebnis bleibt <paramref name="result"/>; ein
+    /// <paramref name="text"/> von null zeigt den Standardtext.
+    /// </summary>
+    public TaskDialogButton(TaskDialogResult result, string? text, bool enabled = true, bool allowCloseDialog = true)
+    {
+        // None would make an own button, and an undefined value would fall to Standardtext.Weiter
+        // in Schluessel, so both are refused.
+        if (result == TaskDialogResult.None || !Enum.IsDefined(typeof(TaskDialogResult), result)) throw new ArgumentOutOfRangeException(nameof(result), result, "Ein Standardknopf braucht ein Ergebnis.");
+        _ergebnis = result;
+        _text = text;
+        _enabled = enabled;
+        _schliesst = allowCloseDialog;
+    }
+
+    /// <summary>
     /// Each access builds a new instance, so reading TaskDialogButton.OK twice gives two distinct
-    /// buttons, and each of them can join only one page.
+    /// buttons, and each of them can join only one page. Each starts with the standard text;
+    /// setting Text replaces it for that instance only.
     /// </summary>
     public static TaskDialogButton OK => new(TaskDialogResult.OK);
     public static TaskDialogButton Cancel => new(TaskDialogResult.Cancel);
@@ -101,12 +121,14 @@
 
     public virtual string? Text
     {
-        // A standard button's text is looked up each time through Schluessel; for example, Yes
-        // maps to Standardtext.Ja. An own button returns its stored text.
-        get => _ergebnis != TaskDialogResult.None ? Standardtexte.Text(Schluessel(_ergebnis)) : _text;
-        set
-        {
-            if (_ergebnis != TaskDialogResult.None) throw new InvalidOperationException("Der Text eines Standardknopfs ist fest.");
+        // A stored text wins. Without one, a standard button's text is looked up each time through
+        // Schluessel; for example, Yes maps to Standardtext.Ja. An own button returns its stored
+        // text, which may be null.
+        get => _text ?? (_ergebnis != TaskDialogResult.None ? Standardtexte.Text(Schluessel(_ergebnis)) : null);
+        set
+        {
+            // On a standard button the value replaces the standard text and null brings it back;
+            // the result stays either way.
             if (_text == value) return;
             _text = value;
             Geaendert();
